The web page view model remembers only the address entered last. Once a second address or search word is entered, the first is gone, and the user has to type it again to return. We want users to be able to step back and forward through the addresses they have entered, with the address text and the displayed page changing together. The window must be able to bind to whether each direction is currently possible. Entering something new after stepping back should discard the entries ahead, as browsers do. How an entered address is interpreted must stay the same.

WebUrlPath is where entered text becomes a page. Its setter stores the text in _webUrlPath and then works out a Uri in one of three ways: the text already parses as an absolute address, it looks like a search word and is put into a search query, or it looks like a domain and gets a secure scheme in front. Each way ends by assigning WebUrl. Nothing else is kept, so every new entry overwrites the previous text and the previous address together.

With two plain words this is easy to follow. Entering "weather" fails the absolute parse, contains no dot, and so becomes a search address whose query is weather. Entering "music" afterwards does the same with the query music. At that point _webUrlPath holds "music", WebUrl holds the music search, and no member of these lines still knows about "weather". The only way back is to type it again.

The embedded browser control probably has a page history of its own, and leaning on that would be the cheapest answer. It knows nothing of the entered text, though. If the control went back to the weather page alone, WebUrlPath would still say "music", and entering "music" again would do nothing, because the setter acts only when SetProperty reports a change. Text and page have to move together, so the history belongs in the view model that owns both.

I therefore keep a list of pairs, each holding the text as entered and the Uri it resolved to, plus an index for the current position. The index starts at -1, meaning that nothing has been entered. A list with an index suits this better than two stacks: stepping either way is one bounds check and a new index, and dropping the entries ahead is a single range removal.

Recording needs one place that every successful interpretation passes through. The three assignments in the setter now call OpenAddress, which sets WebUrl and then records the pair. I leave the parsing branches and their order alone, because the request is about remembering results and not about changing how text is read. If the domain branch fails to build a Uri, it still assigns nothing, and so nothing is recorded either.

Stepping back has to put the old text into WebUrlPath, and that setter would normally interpret it and record it as a fresh entry. That would cut off the forward entries at the very moment the user steps back. A private flag, _isMovingInHistory, covers this: while it is set, the setter stores the text and raises its change notification but skips interpretation. I clear the flag in a finally block, so that an exception from a change handler cannot leave the address box permanently inert.

I considered writing _webUrlPath directly and raising the notification by hand. These lines only ever call SetProperty with a field and a value, and I would be guessing at other ways to notify. Going through the property keeps to the form already in use. It costs one boolean and one extra condition.

After the text is restored, MoveInHistory assigns WebUrl from the stored address and does not resolve the text again. The user gets exactly the address that was opened at the time. It also covers the case where the text already equals the stored one but WebUrl has since been set to something else, since that assignment does not depend on the text having changed.

Take the sequence "weather", "music", back. After the two entries the list holds two pairs and the index is 1, so CanGoBack is true and CanGoForward is false. GoBack moves to index 0, WebUrlPath becomes "weather", WebUrl becomes the weather search, the two properties swap, and the call returns true. Another GoBack asks for index -1, changes nothing and returns false.

If "train" is entered next, OpenAddress raises the index to 1, removes the "music" pair and adds "train" in its place. GoForward then asks for index 2 in a list of two and returns false. If the user had pressed forward instead, "music" would have come back with its own address. That is the browser behaviour people expect.

Entering the address that is already current deserves care. Suppose the user clears the box, which leaves WebUrl alone, and types "weather" again. The setter sees a change and resolves to an equal Uri, and a naive history would gain a second identical step that appears to do nothing when stepped over. OpenAddress compares with the current pair and in that case only refreshes the stored text, leaving the position and any entries ahead untouched. An address equal to an older entry, but not to the current one, is still recorded as a new step.

Only entries made through WebUrlPath are recorded. WebUrl can probably also be set by the view when the user follows a link, and recording those would pull redirects into the list, so that stepping back could land on an address that immediately sends the user forward again. The request is about what the user entered, so I keep to that. Loading a page probably assigns WebUrlPath as well, in which case the start address becomes the first entry without special treatment; that path still has to be checked.

Callers open this window either with an existing WebPageViewModel or with a new one built from the menu view model, and they pass a load parameter. The constructor signature and the existing members they rely on do not change, so that keeps working. CanGoBack and CanGoForward have private setters that go through SetProperty, so a window can bind the enabled state of its buttons to them. On disposal the list is emptied, the index returns to -1 and both properties become false alongside the references cleared there, and the comment in that method has to mention it.

A test should pin the "weather", "music", back, "train" sequence, checking text, address and both properties at each step. It should also check that both methods return false on a fresh view model, that clearing the box and entering the same word adds no step, that blank text records nothing, and that entering "music" after stepping back from it opens the music search again. That last case is the one a history kept apart from the text would get wrong.

@@ -1,6 +1,7 @@
 using LanvoRix;
 using FensaTia;
 using DorleZo;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Security.Principal;
@@ -41,6 +42,20 @@
 
 
         /// <summary>
+        /// 입력한 주소의 이동 기록 (입력한 문자열, 실제로 이동한 주소)
+        /// </summary>
+        private readonly List<(string Text, Uri Address)> _addressHistory = new List<(string Text, Uri Address)>();
+        /// <summary>
+        /// 이동 기록에서의 현재 위치 (기록이 없으면 -1)
+        /// </summary>
+        private int _historyIndex = -1;
+        /// <summary>
+        /// 이동 기록의 주소로 옮기는 중인지 여부
+        /// </summary>
+        private bool _isMovingInHistory = false;
+
+
+        /// <summary>
         /// 웹의 경로
         /// </summary>
         private string _webUrlPath;
@@ -53,12 +68,13 @@
             set
             {
                 // Nothing happens when the value is unchanged, null or whitespace, and WebUrl
-                // keeps its previous address.
-                if (SetProperty(ref _webUrlPath, value) && !string.IsNullOrWhiteSpace(_webUrlPath))
+                // keeps its previous address. While moving through the address history only the
+                // text is stored here, because MoveInHistory sets WebUrl itself.
+                if (SetProperty(ref _webUrlPath, value) && !_isMovingInHistory && !string.IsNullOrWhiteSpace(_webUrlPath))
                 {
                     if (Uri.TryCreate(_webUrlPath, UriKind.Absolute, out Uri webUri))
                     {
-                        WebUrl = webUri;
+                        OpenAddress(webUri);
                         return; // 프로토콜 포함된 URL 처리 후 종료
                     }
 
@@ -66,14 +82,14 @@
                     if (!_webUrlPath.IsValidURL() || !_webUrlPath.Contains("."))
                     {
                         string googleSearchUrl = $"https://www.google.com/search?q={Uri.EscapeDataString(_webUrlPath)}";
-                        WebUrl = new Uri(googleSearchUrl);
+                        OpenAddress(new Uri(googleSearchUrl));
                     }
                     else
                     {
                         // 도메인으로 보이는 경우 https:// 추가 후 URL 생성 시도
                         if (Uri.TryCreate($"https://{_webUrlPath}", UriKind.Absolute, out Uri tempUri))
                         {
-                            WebUrl = tempUri;
+                            OpenAddress(tempUri);
                         }
                     }
                 }
@@ -90,6 +106,32 @@
             set
             {
                 _ = SetProperty(ref _webUrl, value);
+            }
+        }
+
+        /// <summary>
+        /// 이전에 입력한 주소로 돌아갈 수 있는지 여부를 가져옵니다.
+        /// </summary>
+        private bool _canGoBack = false;
+        public bool CanGoBack
+        {
+            get { return _canGoBack; }
+            private set
+            {
+                _ = SetProperty(ref _canGoBack, value);
+            }
+        }
+
+        /// <summary>
+        /// 뒤로 이동하기 전의 주소로 다시 갈 수 있는지 여부를 가져옵니다.
+        /// </summary>
+        private bool _canGoForward = false;
+        public bool CanGoForward
+        {
+            get { return _canGoForward; }
+            private set
+            {
+                _ = SetProperty(ref _canGoForward, value);
             }
         }
 
@@ -188,11 +230,91 @@
         #endregion 주요 이벤트 핸들
 
 
+        #region 이동 기록
+        /// <summary>
+        /// 이전에 입력한 주소로 이동합니다.
+        /// </summary>
+        /// <returns>이동했으면 true, 이전 기록이 없으면 false</returns>
+        public bool GoBack()
+        {
+            return MoveInHistory(_historyIndex - 1);
+        }
+
+        /// <summary>
+        /// 뒤로 이동하기 전의 주소로 다시 이동합니다.
+        /// </summary>
+        /// <returns>이동했으면 true, 다음 기록이 없으면 false</returns>
+        public bool GoForward()
+        {
+            return MoveInHistory(_historyIndex + 1);
+        }
+
+        /// <summary>
+        /// 입력한 문자열에서 해석된 주소로 이동하고 이동 기록에 남깁니다.
+        /// </summary>
+        private void OpenAddress(Uri address)
+        {
+            WebUrl = address;
+
+            if (_historyIndex >= 0 && _addressHistory[_historyIndex].Address == address)
+            {
+                // 현재와 같은 주소이면 기록을 늘리지 않고 입력한 문자열만 갱신
+                _addressHistory[_historyIndex] = (_webUrlPath, address);
+                return;
+            }
+
+            // 뒤로 이동한 상태에서 새 주소를 입력하면 앞쪽 기록은 버림
+            _historyIndex++;
+            _addressHistory.RemoveRange(_historyIndex, _addressHistory.Count - _historyIndex);
+            _addressHistory.Add((_webUrlPath, address));
+            UpdateHistoryState();
+        }
+
+        /// <summary>
+        /// 이동 기록의 지정한 위치로 옮기고 입력 문자열과 주소를 함께 되돌립니다.
+        /// </summary>
+        private bool MoveInHistory(int index)
+        {
+            if (index < 0 || index >= _addressHistory.Count)
+            {
+                return false;
+            }
+
+            (string text, Uri address) = _addressHistory[index];
+            _historyIndex = index;
+
+            // 되돌린 문자열이 새 입력으로 다시 기록되지 않도록 함
+            _isMovingInHistory = true;
+            try
+            {
+                WebUrlPath = text;
+            }
+            finally
+            {
+                _isMovingInHistory = false;
+            }
+
+            WebUrl = address;
+            UpdateHistoryState();
+            return true;
+        }
+
+        /// <summary>
+        /// 현재 위치에 맞게 뒤로/앞으로 이동 가능 여부를 갱신합니다.
+        /// </summary>
+        private void UpdateHistoryState()
+        {
+            CanGoBack = _historyIndex > 0;
+            CanGoForward = _historyIndex < _addressHistory.Count - 1;
+        }
+        #endregion 이동 기록
+
+
         #region 메모리 해제
         protected override void Dispose(bool disposing)
         {
-            // The user info and main view model references are cleared only on the first disposing
-            // call, and base.Dispose runs every time.
+            // The user info and main view model references and the address history are cleared
+            // only on the first disposing call, and base.Dispose runs every time.
             if (!disposedValue)
             {
                 if (disposing)
@@ -201,6 +323,10 @@
                     UserInfo = null;
 
                     MainVM = null;
+
+                    _addressHistory.Clear();
+                    _historyIndex = -1;
+                    UpdateHistoryState();
                     //@ ▲ 관리리소스(IDisposable 확장)
                 }
             }
